A security service client obtained for a server id always gets the same fixed thirty seconds for connecting, for closing and for the permission query itself. These are different kinds of waiting: an unreachable management server should be given up on quickly, while a query over a long object list may deserve more time.

Let whoever sets up the public factory choose the time allowed for opening and closing separately from the time allowed for a call. Values of zero or less should be rejected when they are set. Without any choice, and for code that passes a single timeout, everything must behave as today.

The static factory takes one `timeout` in milliseconds and puts it into every phase of the `WSHttpBinding`: close, open, receive, send and the reliable-session inactivity limit. The wrapper factory then narrows this further, because `GetSecurityServiceClient` always passes the private constant `SINGLE_ITEM_INITIAL_TIMEOUT`, which is 30000. Someone who asks for a client by server id therefore has no say in any waiting time, and even someone who calls the static factory directly can only move all phases together.

That coupling is the real awkwardness. Opening and closing are short exchanges with the server, and if they take long the server is most likely down or unreachable. A permission query carries an array of object ids and can reasonably take longer as that array grows. With a single number, being patient with a big query also means being patient with a dead server, and failing fast on a dead server also cuts off a legitimate query. Raising or lowering the constant only moves the compromise.

I split the value into two. One covers open and close, the other covers send, receive and inactivity. I put close with open because it belongs to the connection rather than to the query, and a server that has stopped answering should not hold the caller for the full query allowance while the client is being closed. On the client side the send timeout is the one that bounds a request and its reply, so that is the value that matters for `HasPermissionByObjectList`.

In the static factory I keep the method with four parameters and let it hand its `timeout` to a new five-parameter form for both roles. The alarm manager passes its own `bindingTimeout` through the four-argument call, and the two security communication classes use the same factory, so that signature has to go on meaning exactly what it means now. The new parameter goes last and the existing one keeps its name, which leaves the receive and send assignments as they are. Since both forms end in the same binding code, they cannot drift apart.

For the wrapper factory I considered taking the timeouts in a constructor. It would be tidy, but the class implements `ISecurityServiceClientFactory` and is probably created by a container or by a plain parameterless `new`; a second constructor could change which one a container picks. Extra parameters on `GetSecurityServiceClient` would not fit either, since that method presumably comes from the interface and its consumers should not need to know about transport timing. Two settable properties, `ConnectionTimeout` and `CallTimeout`, leave construction alone and put the choice where the factory is set up.

Both properties start at `SINGLE_ITEM_INITIAL_TIMEOUT`. An untouched wrapper factory then asks for 30000 and 30000, which gives 30 seconds for open, close, send and receive, the same as the present call with its single 30000. Now suppose a host wants 5 seconds to connect and two minutes for a query. Today the nearest it can get is to bypass the server-id lookup and pass either 5000, which also limits the query to 5 seconds, or 120000, which also lets opening wait two minutes. With `ConnectionTimeout` at 5000 and `CallTimeout` at 120000, open and close get 5 seconds while send and receive get 120.

Zero and negative numbers need a decision. The binding refuses a negative time span, but only once a client is being built, which is far from the place where the bad number was written. Zero is worse for opening, because the binding accepts it as a value and the open then has no time to succeed. I check in the setters and throw `ArgumentOutOfRangeException` with the property's name and the offending value. A rejected assignment leaves the earlier value in place. The static factory gets no such check, because its existing callers should not meet a new exception.

The properties are read each time `GetSecurityServiceClient` runs, so a new value affects clients created afterwards and leaves those already handed out alone. That suits settings made once at start-up. I add no locking: each value is a single `int`, and the worst a concurrent change can do is give one client the old connection value and the new call value, which is harmless.

Two comments would become false and have to follow. The header says the binding has one timeout for every phase and that the wrapper requests a client with a fixed timeout, and the comment above the binding says the one timeout applies to all phases. Both should describe the split, and the binding comment should keep a worked example so that the unit stays obvious.

A test can pin most of this down without a server, because building the client does not open it. For the four-argument form with 30000, all the binding timeouts on `client.Endpoint.Binding` should be 30 seconds. For the five-argument form with 120000 and 5000, open and close should be 5 seconds, and send and receive 120; this also guards against swapping two neighbouring `int` arguments, which the compiler would never notice. On the wrapper factory, both properties should read 30000 at first, and assigning 0 or -1 should throw and leave 30000 behind, while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF clients for the management server's security service and exposes them through
  * ISecurityServiceClient. The static factory assembles the endpoint URL, an SPN identity, a
- * WSHttpBinding with one timeout for every phase, Windows credentials and chain-trust validation
- * of the service certificate. The wrapper factory looks up the address, port and credentials for a
- * server id in the server configuration, requests a client with a fixed timeout and wraps it.
+ * WSHttpBinding with one timeout for opening and closing and one for calls, Windows credentials
+ * and chain-trust validation of the service certificate. The wrapper factory looks up the address,
+ * port and credentials for a server id in the server configuration, requests a client with the
+ * timeouts set on the factory and wraps it.
  * Callers then see only open, close, abort, state and the permission query.
  */
 using System;
@@ -28,7 +29,14 @@
 {
     internal class SecurityServiceClientFactory
     {
+        // Uses the same timeout for opening and closing the client as for its calls.
         internal static SecurityServiceClient CreateSecurityServiceClient(string address, int port, NetworkCredential networkCredentials, int timeout)
+        {
+            return CreateSecurityServiceClient(address, port, networkCredentials, timeout, timeout);
+        }
+
+        // Limits opening and closing by connectionTimeout, and everything else by timeout.
+        internal static SecurityServiceClient CreateSecurityServiceClient(string address, int port, NetworkCredential networkCredentials, int timeout, int connectionTimeout)
         {
             // The URL is the address and port followed by the fixed path; for example, port 8080
             // gives ":8080/ManagementServer/SecurityService.svc".
@@ -38,13 +46,14 @@
             // The expected service identity is an SPN computed from the same URI the client
             // connects to.
             var endpointAddress = new EndpointAddress(securityServiceEndpointAddress, EndpointIdentity.CreateSpnIdentity(SpnFactory.GetSpn(securityServiceEndpointAddress)));
-            // The one timeout, in milliseconds, applies to open, close, send, receive and
-            // reliable-session inactivity, so 30000 gives 30 seconds for each. The message and
-            // buffer pool limits are raised to int.MaxValue.
+            // The connection timeout applies to open and close, the other timeout to send, receive
+            // and reliable-session inactivity. Both are in milliseconds, so a connection timeout of
+            // 5000 gives 5 seconds to open and 5 to close. The message and buffer pool limits are
+            // raised to int.MaxValue.
             var wsHttpBinding = new WSHttpBinding
             {
-                CloseTimeout = TimeSpan.FromMilliseconds(timeout),
-                OpenTimeout = TimeSpan.FromMilliseconds(timeout),
+                CloseTimeout = TimeSpan.FromMilliseconds(connectionTimeout),
+                OpenTimeout = TimeSpan.FromMilliseconds(connectionTimeout),
                 ReceiveTimeout = TimeSpan.FromMilliseconds(timeout),
                 SendTimeout = TimeSpan.FromMilliseconds(timeout),
                 MaxReceivedMessageSize = int.MaxValue,
@@ -69,6 +78,35 @@
     {
         private const int SINGLE_ITEM_INITIAL_TIMEOUT = 30000;
 
+        private int _connectionTimeout = SINGLE_ITEM_INITIAL_TIMEOUT;
+        private int _callTimeout = SINGLE_ITEM_INITIAL_TIMEOUT;
+
+        // Milliseconds allowed for opening and for closing a client. A new value applies to
+        // clients requested by server id after it is set.
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set { _connectionTimeout = RequirePositive(value, nameof(ConnectionTimeout)); }
+        }
+
+        // Milliseconds allowed for a single call, such as the permission query. A new value
+        // applies to clients requested by server id after it is set.
+        public int CallTimeout
+        {
+            get { return _callTimeout; }
+            set { _callTimeout = RequirePositive(value, nameof(CallTimeout)); }
+        }
+
+        private static int RequirePositive(int timeout, string propertyName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be a positive number of milliseconds.");
+            }
+
+            return timeout;
+        }
+
         public ISecurityServiceClient GetSecurityServiceClient(Guid serverId)
         {
             ConfigHost configHost = ServerConfigManager.Instance.GetConfigHost(serverId);
@@ -79,7 +117,7 @@
             // A new client is created on every call, and nothing is cached. The caller controls
             // its lifetime through Open, Close or Abort on the returned wrapper.
             SecurityServiceClient securityServiceClient =
-                SecurityServiceClientFactory.CreateSecurityServiceClient(configHost.Address, configHost.Port, credentials, SINGLE_ITEM_INITIAL_TIMEOUT);
+                SecurityServiceClientFactory.CreateSecurityServiceClient(configHost.Address, configHost.Port, credentials, CallTimeout, ConnectionTimeout);
 
             return new SecurityServiceClientWrapper(securityServiceClient);
         }
